The button's press and release are judged separately, and that makes its animation unreliable. If the player presses the button and then moves the mouse off it, walks out of reach or jumps before letting go, the release plays nothing and the button stays pressed. The opposite also happens: a press that was refused, for example while airborne, can still get a release animation later. A release should always end a press that the button accepted, and only such a press. The press rules themselves should stay as they are, along with the colour change, the doors and the cutscene.

Today Update handles two separate events, each with its own checks. On mouse down it needs selected to be true, then reads grounded from the player's FirstPersonController, casts a ray from the main camera through the mouse position with a reach of interactionDistance, and only then plays "clicked", swaps in greenMat, tells the doors and sends Make. On mouse up it runs the same set of checks again from scratch: selected, grounded and the raycast. If they all pass it plays "stopclicked". The comment above the release branch says exactly this, that a release made out of range plays no trigger.

The cause of the trouble is that the release does not know whether a press happened. Nothing ties the two triggers together. A mouse-down that passed the checks gives the animator "clicked", but the matching "stopclicked" is sent only if the checks happen to pass again at mouse-up. OnMouseExit clears selected the moment the cursor leaves the collider, so dragging off the button while holding the mouse is enough to lose the release. Nothing is ever sent to undo the press animation, so the button sits stuck in its pressed pose. The reverse case is just as wrong. If the player presses while in the air, the press is refused. If they land before letting go, the release checks all pass and "stopclicked" fires with no "clicked" before it.

The fix is to make the release depend on the press and not on where things are at release time. I want one piece of state that is set when a press is accepted and cleared when it is released. Mouse-up then only needs to ask whether that state is set. The press keeps every condition it has now: selected, grounded and a raycast hit within reach. A refused press leaves the state unset, so its release does nothing.

I considered another fix that the code seems to suggest: keep the release checks but loosen them, say by dropping selected from the mouse-up branch. That removes only one of the failure modes. Jumping or stepping back while holding still makes grounded or the raycast fail, and an unmatched "stopclicked" is still possible after a refused press. Tracking the press itself is the only approach that pairs every "clicked" with exactly one "stopclicked".

While doing this I also want to pull the duplicated reachability code into one helper, because only the press will use it now. The helper keeps the original order: it reads grounded first, then builds the ray and casts it. So the FirstPersonController lookup still happens on every press attempt, as it does now. The old comment about the ray only needing to hit some collider moves onto that helper, because it is still true there. The press body moves into its own method with its statements in the same order, and the comment about Make guarding itself goes with it. The release becomes a small method that returns early when nothing is pressed. Otherwise it clears the state and sends "stopclicked".

One edge case follows directly from tracking state across frames. If the window loses focus while the mouse is held, the mouse-up may never reach Update. The press would then stay latched, and the next mouse-down would be refused because a press is still held. Unity sends OnApplicationFocus with false in that case, so I release the press there too. That keeps the state from getting stuck and plays the stop animation the player would have seen anyway. I also refuse a second mouse-down while a press is held. It could only happen if a mouse-up was missed, and accepting it would send two "clicked" triggers in a row.

OnMouseExit still clears selected, because that is what limits new presses to the cursor being over the button. I note there that leaving the button no longer ends a held press. The header comment also needs fixing. It says selected is checked before any raycast, which is now true only for the press, and it should say that an accepted press is held until release or focus loss. The comment on the release branch has to be rewritten because what it describes is no longer true.

Here are two concrete runs. First, the player stands on the ground with the camera close to the button and presses. Under both versions "clicked" fires, the material becomes greenMat and isGreen returns true. The player then moves the cursor off the button and lets go. Today selected is false at mouse-up, no trigger fires, and the animator has only "clicked". With the new code the held press is released, and the animator gets "clicked" then "stopclicked". Second, the player presses while airborne. grounded is false, so neither version plays anything. The player lands with the cursor still on the button and lets go. Today all the release checks pass and the animator gets a lone "stopclicked". With the new code nothing was pressed, so it gets nothing.

Callers are not affected by the names. buttonAnim, greenMat, player, doors, cutscene, cutsceneObject and isGreen are all unchanged. The existing test presses the grounded, in-reach button and releases it. It expects the animator's triggers to be exactly "clicked" and "stopclicked" in that order, and that still holds, because the accepted press makes the release fire. Green still flips only on an accepted press, so the test's check that isGreen is false beforehand is untouched.

A test should pin down the new pairing. Press an accepted button, clear selected as OnMouseExit would, release, and expect both triggers. Press while not grounded, then release while grounded, and expect no triggers at all. A third case should press, lose focus, and check that "stopclicked" fired once and that a later mouse-up adds nothing more.

@@ -2,8 +2,10 @@
  * Makes a clickable button that, while the mouse is over it and the player stands on the ground,
  * plays its press animation, turns green, tells a linked door set to turn green and can start a
  * cutscene object. OnMouseEnter and OnMouseExit keep the selected flag that Update checks before
- * any raycast. The green flag is private and only ever set to true, so once reached it stays
- * readable through isGreen.
+ * a press is accepted. An accepted press is held until the mouse button is released or the game
+ * loses focus, and that release always plays the stop animation, wherever the mouse or the player
+ * is by then; a press that was not accepted gets no stop animation. The green flag is private and
+ * only ever set to true, so once reached it stays readable through isGreen.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     private float interactionDistance = 0.5f;
     private bool selected;
+    // True from an accepted press until its release, so every clicked trigger gets one stopclicked.
+    private bool pressed;
     public Animator buttonAnim;
     public Material greenMat;
     public Material redMat;
@@ -33,7 +37,17 @@
 
     void OnMouseExit()
     {
+        // Leaving the button only stops new presses; a press already held still ends on release.
         selected = false;
+    }
+
+    // Losing focus while the mouse button is held swallows the release, so let go of the press here.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Release();
+        }
     }
     public bool isGreen()
     {
@@ -41,50 +55,58 @@
     }
 
 
+    // The player has to stand on the ground and the ray under the mouse has to hit a collider in
+    // reach. The ray only has to hit some collider within 0.5 units of the main camera; which
+    // object it hits is not checked, so selected is what ties the click to this button.
+    private bool CanReach()
+    {
+        bool grounded = player.GetComponent<FirstPersonController>().grounded();
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out RaycastHit hit, interactionDistance) && grounded;
+    }
+
+    private void Press()
+    {
+        pressed = true;
+        buttonAnim.SetTrigger("clicked");
+
+        buttonRenderer.material = greenMat;
+        if (doors != null)
+        {
+            doors.GetComponent<OpenDoors>().changeMatToGreen();
+        }
+        green = true;
+        if (cutscene)
+        {
+            // Make, of Cutscene or CutsceneThird, guards itself, so clicking again does not
+            // replay the sequence.
+            cutsceneObject.SendMessage("Make");
+        }
+    }
+
+    private void Release()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
+        buttonAnim.SetTrigger("stopclicked");
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && selected)
+        if (Input.GetMouseButtonDown(0) && selected && !pressed && CanReach())
         {
-            bool grounded = player.GetComponent<FirstPersonController>().grounded();
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            // The ray only has to hit some collider within 0.5 units of the main camera; which
-            // object it hits is not checked, so selected is what ties the click to this button.
-            if (Physics.Raycast(ray, out RaycastHit hit, interactionDistance) && grounded) {
-                
-
-                buttonAnim.SetTrigger("clicked");
-                
-                buttonRenderer.material = greenMat;
-                if (doors != null)
-                {
-                    doors.GetComponent<OpenDoors>().changeMatToGreen();
-                }
-                green = true;
-                if (cutscene)
-                {
-                    // Make, of Cutscene or CutsceneThird, guards itself, so clicking again does not
-                    // replay the sequence.
-                    cutsceneObject.SendMessage("Make");
-                }
-            }
+            Press();
         }
 
-        // Release plays the stopclicked trigger under the same grounded and distance checks, so a
-        // release made out of range plays no trigger.
-        if (Input.GetMouseButtonUp(0) && selected)
+        // A release ends the press this button accepted, whether or not the mouse is still over
+        // it, the player is still grounded or the button is still in reach.
+        if (Input.GetMouseButtonUp(0))
         {
-            bool grounded = player.GetComponent<FirstPersonController>().grounded();
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(ray, out RaycastHit hit, interactionDistance) && grounded)
-            {
-
-
-                buttonAnim.SetTrigger("stopclicked");
-
-            }
+            Release();
         }
     }
 }
